The language tests only ever run Prepare once per client, plus one repeat of the same choice, so several promised behaviours go unchecked. Nothing covers switching from one text and voice choice to another, where a voice pack no longer chosen must not stay behind. An outside output folder is never run twice. Several things are also unpinned: leftover working folders after a refusal, several -lang switches, and preferences saved across more than one call. The Mono timestamp workaround is pasted inline, which blocks these repeat-run checks. Cover these cases without loosening any existing check.

The first test ends with a block that rewrites Mods/Languages/state.json by hand. It deserializes a LanguageState, sets each recorded output's Ticks to the file's real last-write ticks, and serializes the state back. Only then does it call Prepare again and expect a summary starting with "Prepared language unchanged". The comment explains why. Mono keeps only microseconds when Install stamps a file, so the recorded ticks would not match the disk. Without the rewrite, a second run on Mono could probably see its own outputs as edited. Any test that runs Prepare twice against the same state needs that step, and today it lives inline in one test only. That is why no other test tries a second run.

So the first piece of work is to lift the step into a static helper, Settle, which takes the folder that holds the state. It builds both the state path and each output path with Path.Combine from that folder. The outside-folder test already builds the state path that way, so the helper works for the client root and for an outside output folder alike. The Mono explanation moves into the helper's summary comment, and the first test keeps its unchanged-summary assert but now calls Settle(root). I am not touching Prepare's stamping or the state format. The helper only makes the stored ticks match the disk, exactly as the inline code did.

With the helper in place, the largest gap is switching choices. The header says later runs use the record to report an unchanged result or to refuse edited outputs. Nothing checks what happens when the choice itself changes. The new test prepares rus/rus, settles, then prepares chs/enu. The result must not be reported unchanged, and the locale is still fra. The merchant page and the Hippolyta name must come from the Chinese pack, with the same values the Chinese test already pins. voice_enu.pak must be present. voice_rus.pak must be gone. A stale Russian voice pack sitting in the fra sounds folder next to the English one is exactly the leftover the recorded outputs are probably there to clean up.

Concretely, today after Prepare(root, "rus", "rus") the fra sounds folder holds voice_rus.pak. After a following Prepare(root, "chs", "enu"), the test demands that it holds voice_enu.pak with the text "stand-in English voices" and no voice_rus.pak. The same test also checks SetModTextEnvironment for the new result: CYLERIO_TEXT_LANGUAGE must read chs and the mod text file must still start with the AFTEXT1 header. It checks that ~Lang is empty again, and that a settled repeat of chs/enu reports unchanged.

I considered folding the switch into the first test after its unchanged run. That test is already long and reads as the Russian reference case. A separate Fact keeps a failure pointed at the switch itself. The Korean test gets a smaller version of the same idea. It now keeps the LanguageResult and checks that the locale is fra, the text language variable is kor, the mod text header is present and voice_enu.pak was copied. Until now the environment was only checked for Russian.

The refusal test gets sharper in two places. After the edited fra.pak makes Prepare throw, the file must still read "edited". A refused run must not quietly overwrite the output it refused to touch. After the mismatching pack is refused, the existing check that no fra folder exists stays. I also add that ~Lang holds no working folders. The successful run already asserts Assert.Empty on ~Lang's directories. A refused run might fail before ~Lang exists at all, so the new check is written as "not (exists and has subdirectories)" rather than calling GetDirectories unconditionally.

The outside-folder test currently prepares into Output once and checks the composed text, the state file and the absent client fra folder. Two more runs there show that the outside state.json is really the record used. Once Settle(outside) has run, the same choice reports unchanged. Writing "edited" over the outside L10N/fra/data/data.pak then makes a rus/enu run throw an IOException whose message names that relative path. That follows the same "edited externally:" form the root case uses for L10N/fra/fra.pak. Afterwards the client root must still have no fra folder and no state.json of its own.

I write the edit with File.WriteAllText and Path.Combine rather than Client.Write on the outside folder. That way the test does not depend on Client's helpers accepting a folder other than a client root. Prepared(outside) already relies on Client.Bytes doing so, so either would probably work.

ArgumentsReplaceTheLanguageSwitch checks one switch in the middle and a line with none. I add a line carrying two -lang switches in different cases, one leading and one trailing: "-lang:ENG -x -Lang:DEU" with fra must give "-x -lang:FRA". A switch that already names the target code in lower case must still be replaced by the upper-case form at the end, so "-ip:127.0.0.1 -lang:enu" with enu gives "-ip:127.0.0.1 -lang:ENU". The first test also gains Arguments("-x", result.Locale) equal to "-x -lang:FRA". This ties Prepare's result to the switch the launcher passes. It matters because rus itself is rejected by Arguments and only the fra slot is launchable.

In the selection tests, Validate with an explicit packs path is only checked for the happy rus/rus case. The passed path should settle where packs live and nothing more. So chs text with enu voices passes with packs, and enu text with chs voices still fails with the same "voices not installed" message as before the move.

SaveFields is checked with a single call. Merging is what the comment promises, but one call cannot tell a merge from an overwrite of that one field. So I save VoiceLanguage as rus, then TextLanguage as chs. After both, TextLanguage must read chs, VoiceLanguage rus and Fullscreen true. Before these lines the test sees TextLanguage rus. After them it sees chs, with the voice field from the intermediate save intact.

The header comment gains one sentence on switching choices and on the voice pack that must not stay behind. The Mono note, which would otherwise be lost from the first test, now stands on the helper.

Every existing assert stays as it is. The first test's unchanged check is the same call with the same expected prefix, now preceded by Settle instead of the inline loop. No production code changes, and every call in the new lines goes to members the file already uses in the same shape: Prepare with three or five arguments, SetModTextEnvironment, Arguments, Validate, SaveFields, Preferences and Selected.

@@ -5,6 +5,9 @@
  * and preferences. By default Prepare reads packs from Mods/Languages/Packs and records its
  * outputs in Mods/Languages/state.json. Later runs use that record to report an unchanged result
  * or to refuse outputs edited from outside. A refused run must leave no fra folder behind.
+ * Switching to another choice replaces the earlier outputs, so a voice pack that is no longer
+ * chosen does not stay in the fra slot, and the same rules hold for an output folder outside the
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
             return (string)QuestBinaryXml.Decode(pak.Read(table)).Elements().Single(x => (string)x.Element("name") == name).Element("body");
         }
         static string Page(QuestPak pak, string name) { return CustomQuests.DecodeHtml(pak.Read("dialogs/" + name), name); }
+        /// <summary>
+        /// Rewrites the state.json kept under the given folder so that each recorded output takes
+        /// the file's real write ticks. Mono keeps only microseconds when Install sets a file's
+        /// write time, where Windows keeps the recorded ticks: the recorded output stamps are
+        /// taken as Windows has them, so the state matches the disk before a later run.
+        /// </summary>
+        static void Settle(string folder) {
+            string statePath = Path.Combine(folder, "Mods/Languages/state.json");
+            var state = new JavaScriptSerializer().Deserialize<LanguageState>(File.ReadAllText(statePath));
+            foreach (var output in state.Outputs) output.Value.Ticks = File.GetLastWriteTimeUtc(Path.Combine(folder, output.Key)).Ticks;
+            File.WriteAllText(statePath, new JavaScriptSerializer().Serialize(state));
+        }
 
         [Fact]
         public void PrepareComposesRussianIntoTheFraSlot() {
@@ -65,14 +80,10 @@
             Assert.Equal("{\"Shop\":\"Магазин\"}", File.ReadAllText(start.EnvironmentVariables["CYLERIO_WEB_TEXT"]));
             // No working folders are left under ~Lang after a successful run.
             Assert.Empty(Directory.GetDirectories(Client.At(root, "~Lang")));
-            // Mono keeps only microseconds when Install sets a file's write time, where Windows
-            // keeps the recorded ticks: the recorded output stamps are taken as Windows has them.
-            string statePath = Client.At(root, "Mods/Languages/state.json");
-            var state = new JavaScriptSerializer().Deserialize<LanguageState>(File.ReadAllText(statePath));
-            // Each recorded output takes the file's real write ticks, so the state matches the
-            // disk and the same choice then reports unchanged.
-            foreach (var output in state.Outputs) output.Value.Ticks = File.GetLastWriteTimeUtc(Client.At(root, output.Key)).Ticks;
-            File.WriteAllText(statePath, new JavaScriptSerializer().Serialize(state));
+            // The slot named by the result is the one the launch arguments select.
+            Assert.Equal("-x -lang:FRA", Languages.Arguments("-x", result.Locale));
+            // Once the recorded stamps match the disk, the same choice reports unchanged.
+            Settle(root);
             Assert.StartsWith("Prepared language unchanged", Languages.Prepare(root, "rus", "rus").Summary);
         }
 
@@ -84,6 +95,8 @@
             // that file, even for a different voice.
             Client.Write(root, "L10N/fra/fra.pak", "edited");
             Assert.Contains("edited externally: L10N/fra/fra.pak", Assert.Throws<IOException>(() => Languages.Prepare(root, "rus", "enu")).Message);
+            // The refused run leaves the edited file as it was.
+            Assert.Equal("edited", Client.Text(root, "L10N/fra/fra.pak"));
 
             root = Client.Make();
             string path = Client.At(root, "Mods/Languages/Packs/rus/data/data.pak");
@@ -93,8 +106,36 @@
             File.WriteAllBytes(path, pack.Build(new Dictionary<string, byte[]> { { "strings/client_strings_ui.xml", QuestBinaryXml.Encode(XElement.Parse(
                 "<strings><string><id>100000</id><name>STR_UI_0000</name><body>Текст</body></string></strings>")) } }));
             Assert.Contains("does not match", Assert.Throws<InvalidDataException>(() => Languages.Prepare(root, "rus", "rus")).Message);
-            // The refused run creates no fra folder.
+            // The refused run creates no fra folder and leaves no working folder under ~Lang.
             Assert.False(Directory.Exists(Client.At(root, "L10N/fra")));
+            string work = Client.At(root, "~Lang");
+            Assert.False(Directory.Exists(work) && Directory.GetDirectories(work).Any());
+        }
+
+        [Fact]
+        public void PrepareReplacesAnEarlierChoice() {
+            string root = Client.Make();
+            Languages.Prepare(root, "rus", "rus");
+            Settle(root);
+            // A new text and voice language is composed afresh rather than reported unchanged.
+            LanguageResult result = Languages.Prepare(root, "chs", "enu");
+            Assert.False(result.Summary.StartsWith("Prepared language unchanged"));
+            Assert.Equal("fra", result.Locale);
+            QuestPak pak = Prepared(root);
+            Assert.Equal("希波吕忒", Body(pak, "strings/client_strings_ui.xml", "STR_DIC_N_Hippolyta"));
+            Assert.Contains("<buy>购买</buy><sell>出售</sell>", Page(pak, "merchant.html"));
+            // The new voice pack is copied in and the one no longer chosen is gone.
+            Assert.Equal("stand-in English voices", Client.Text(root, "L10N/fra/sounds/voice_enu.pak"));
+            Assert.False(File.Exists(Client.At(root, "L10N/fra/sounds/voice_rus.pak")));
+            // The mod text environment follows the new text language.
+            var start = new ProcessStartInfo("aion.bin");
+            Languages.SetModTextEnvironment(start, root, result);
+            Assert.Equal("chs", start.EnvironmentVariables["CYLERIO_TEXT_LANGUAGE"]);
+            Assert.StartsWith("AFTEXT1\n", File.ReadAllText(start.EnvironmentVariables["CYLERIO_MOD_TEXT"]));
+            Assert.Empty(Directory.GetDirectories(Client.At(root, "~Lang")));
+            // The record now describes the new choice, which then reports unchanged.
+            Settle(root);
+            Assert.StartsWith("Prepared language unchanged", Languages.Prepare(root, "chs", "enu").Summary);
         }
 
         [Fact]
@@ -115,7 +156,7 @@
         [Fact]
         public void PrepareComposesKoreanFromTheBaseTables() {
             string root = Client.Make();
-            Languages.Prepare(root, "kor", "enu");
+            LanguageResult result = Languages.Prepare(root, "kor", "enu");
             QuestPak pak = Prepared(root), fonts = new QuestPak(Client.Bytes(root, "Data/fonts/fonts.pak"));
             Assert.Equal("첫 번째 심부름", Body(pak, "strings/client_strings_quest.xml", "STR_QUEST_Q1001"));
             Assert.Contains("내 편지를 봤나요?", Page(pak, "quest_q1001.html"));
@@ -123,6 +164,13 @@
             // is added.
             Assert.Equal(fonts.Read("fontshader.xml"), pak.Read("fonts/fontshader.xml"));
             Assert.True(pak.Contains("ui/ui_font.xml"));
+            // Korean still goes into the fra slot, with English voices and Korean mod text.
+            Assert.Equal("fra", result.Locale);
+            Assert.Equal("stand-in English voices", Client.Text(root, "L10N/fra/sounds/voice_enu.pak"));
+            var start = new ProcessStartInfo("aion.bin");
+            Languages.SetModTextEnvironment(start, root, result);
+            Assert.Equal("kor", start.EnvironmentVariables["CYLERIO_TEXT_LANGUAGE"]);
+            Assert.StartsWith("AFTEXT1\n", File.ReadAllText(start.EnvironmentVariables["CYLERIO_MOD_TEXT"]));
         }
 
         [Fact]
@@ -140,6 +188,15 @@
             Assert.Equal("Текст интерфейса 7", Body(Prepared(outside), "strings/client_strings_ui.xml", "STR_UI_0007"));
             Assert.True(File.Exists(Path.Combine(outside, "Mods/Languages/state.json")));
             Assert.False(Directory.Exists(Client.At(root, "L10N/fra")));
+            // A second run into the same folder is checked against the state.json kept there: the
+            // same choice reports unchanged, and an output edited there is refused by name.
+            Settle(outside);
+            Assert.StartsWith("Prepared language unchanged", Languages.Prepare(root, "rus", "rus", outside, packs).Summary);
+            File.WriteAllText(Path.Combine(outside, "L10N/fra/data/data.pak"), "edited");
+            Assert.Contains("edited externally: L10N/fra/data/data.pak", Assert.Throws<IOException>(() => Languages.Prepare(root, "rus", "enu", outside, packs)).Message);
+            // The client itself still gets neither a fra folder nor a state.json of its own.
+            Assert.False(Directory.Exists(Client.At(root, "L10N/fra")));
+            Assert.False(File.Exists(Client.At(root, "Mods/Languages/state.json")));
         }
 
         [Fact]
@@ -148,6 +205,10 @@
             // the code in upper case; rus is rejected.
             Assert.Equal("-ip:127.0.0.1 -x -lang:FRA", Languages.Arguments("-ip:127.0.0.1 -LANG:ENG -x", "fra"));
             Assert.Equal("-x -lang:ENU", Languages.Arguments("-x", "enu"));
+            // Every -lang switch goes wherever it stands, so the client never sees two, and a
+            // switch that already names the code is still replaced by the upper-case form.
+            Assert.Equal("-x -lang:FRA", Languages.Arguments("-lang:ENG -x -Lang:DEU", "fra"));
+            Assert.Equal("-ip:127.0.0.1 -lang:ENU", Languages.Arguments("-ip:127.0.0.1 -lang:enu", "enu"));
             Assert.Throws<ArgumentException>(() => Languages.Arguments("-x", "rus"));
         }
 
@@ -192,6 +253,10 @@
             // Once the packs are moved, validation needs their path to be passed in.
             Assert.Throws<InvalidOperationException>(() => LanguageSelection.Validate(root, "rus", "enu", null));
             LanguageSelection.Validate(root, "rus", "rus", packs);
+            // The passed path only says where the packs are: Chinese text is still fine, and
+            // Chinese voices are still missing.
+            LanguageSelection.Validate(root, "chs", "enu", packs);
+            Assert.Contains("简体中文语音尚未安装", Assert.Throws<InvalidOperationException>(() => LanguageSelection.Validate(root, "enu", "chs", packs)).Message);
         }
 
         [Fact]
@@ -204,6 +269,14 @@
             Assert.Equal(true, preferences["Fullscreen"]);
             // Selected falls back to enu for a key that is absent.
             Assert.Equal("enu", LanguageSelection.Selected(preferences, "Missing"));
+            // Each later save changes only its own fields: the voice language joins the text
+            // language, and a second text language replaces the first without touching the rest.
+            LanguageSelection.SaveFields(root, new Dictionary<string, object> { { "VoiceLanguage", "rus" } });
+            LanguageSelection.SaveFields(root, new Dictionary<string, object> { { "TextLanguage", "chs" } });
+            preferences = LanguageSelection.Preferences(root);
+            Assert.Equal("chs", LanguageSelection.Selected(preferences, "TextLanguage"));
+            Assert.Equal("rus", LanguageSelection.Selected(preferences, "VoiceLanguage"));
+            Assert.Equal(true, preferences["Fullscreen"]);
             Client.Write(root, "Mods/Launcher/preferences.json", "{broken");
             // Broken JSON makes Preferences throw.
             Assert.ThrowsAny<Exception>(() => LanguageSelection.Preferences(root));
